RelateDepartmentAndUpdateBrandInfoCommand shares its department list with the caller, so a caller who clears or refills that list before the background call happens silently changes which departments are related. Callers who reuse one list for several commands have to remember to copy it themselves. Let a caller ask the command to hold on to the departments as they stood when handed over. Sharing must remain the default, because existing code may add entries late.

The DepartmentsInput setter stores whatever non-null list it receives by reference, and its comment says so on purpose: anything the caller adds later is sent too. The work itself happens in one background call, so there is a gap between handing the list over and the service receiving it. During that gap the caller and the command look at the same List object, and the caller has no means of telling the command that the contents are final.

A concrete case: a caller fills a list with departments A and B, assigns it, then clears it and adds C for a second command. Under the present setter the first command's DepartmentsInput now holds only C, so A and B are never related and C is handled by both commands. With the new option on, the first command holds A and B whatever happens to the caller's list. With the option off, the first command still ends up with C, exactly as today.

Copying every time in the setter would be simpler, but it would break the documented behaviour for anyone who assigns a list and keeps filling it. The static RelateDepartmentAndUpdateBrandInfo method in the retail service class takes a List and returns a new command, probably assigning the list right there, so its callers may well rely on late additions. That is why I make this a boolean property, KeepOwnDepartmentsInput, that defaults to false.

That same method also decides how the property has to behave. A caller who gets the command from it can only switch the option on after the list has been assigned. So turning it on has to copy the list already held, and not just affect later assignments. In an object initializer the option might equally come first, and then the DepartmentsInput setter does the copying. Both orders give the same outcome. Turning it on when it is already on copies nothing again, so a list obtained from the getter stays the one in use. Turning it off leaves the held copy in place, and only the next assignment is shared again.

The copy covers the list, not its entries. If DepartmentWithBrandInfoInput is a reference type, as it probably is, a change made inside an entry still reaches the command. I don't attempt a deep copy, since that would need knowledge of every field of a service type; I state the limit in the property's comment instead. A null assignment still becomes an empty list in either mode, so copying the held list when the option is switched on never meets a null. The class comment and the setter comment both need to mention the option, because the setter's statement about late additions otherwise stops being true in general.

A test should assign a list of two entries, switch the option on, clear the list and expect two entries in DepartmentsInput. It should repeat this with the option set first, and check that with the default an entry added after assignment still shows up. One more case should switch the option on twice and confirm that the getter returns the same list object both times.

@@ -2,7 +2,8 @@
  * Relates departments and updates brand information by passing each DepartmentWithBrandInfoInput
  * in DepartmentsInput to the internal retail service in one background call. The returned
  * ServiceData is placed in e.Result; a cancelled run ends before the call with no result and no
- * 100 report.
+ * 100 report. The list in DepartmentsInput is shared with the caller unless
+ * KeepOwnDepartmentsInput is on, in which case the command holds its own copy of it.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -21,16 +22,38 @@
             get { return _DepartmentsInput; }
             set
             {
-                // A null value is replaced by an empty list; other lists are kept by reference, so
-                // anything the caller adds later is sent too.
+                // A null value is replaced by an empty list. Other lists are kept by reference, so
+                // anything the caller adds later is sent too, unless KeepOwnDepartmentsInput is on.
                 if (value == null)
                 {
                     _DepartmentsInput = new List<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.DepartmentWithBrandInfoInput>();
+                }
+                else if (_KeepOwnDepartmentsInput)
+                {
+                    _DepartmentsInput = new List<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.DepartmentWithBrandInfoInput>(value);
                 }
                 else
                 {
                     _DepartmentsInput = value;
                 }
+            }
+        }
+
+        private bool _KeepOwnDepartmentsInput = false;
+        // When on, the command holds its own copy of the list, so the caller can clear or refill the
+        // original without changing what is sent. The entries themselves are not copied.
+        public bool KeepOwnDepartmentsInput
+        {
+            get { return _KeepOwnDepartmentsInput; }
+            set
+            {
+                // Turning this on also copies the list already held, so it does not matter which of
+                // the two properties is set first.
+                if (value && !_KeepOwnDepartmentsInput)
+                {
+                    _DepartmentsInput = new List<Teamcenter.Services.Internal.Loose.Retail._2015_10.Retail.DepartmentWithBrandInfoInput>(_DepartmentsInput);
+                }
+                _KeepOwnDepartmentsInput = value;
             }
         }
 
